Once a drag from a list slot gets past the slot's edge, letting go anywhere replaces the product. Nothing can call the drop off. Someone who starts dragging by mistake has no way to back out: not by bringing the pointer back to the slot, and not with a key.

The drag should be cancellable in two ways:
- Releasing back over the slot leaves the product unchanged.
- Pressing Escape mid-drag removes the floating icon and skips the replace.

While the pointer is back over the slot, the icon should look dimmed, so it is clear that letting go now cancels. The icon itself should never count as the thing under the pointer.

Today DragUI runs in two phases. `OnBeginDrag` clears `startingDrag`. Each `OnDrag` then calls `IsAddEntityOverUI`, which raycasts through the current EventSystem and looks for this gameObject among the hits. As soon as a raycast misses this object, `startingDrag` flips to true and `InstanceIcon` builds the floating copy of `go_index`'s image. After that, `OnDrag` only moves `inst_index`. In an overlay canvas it uses screen coordinates. In other render modes it converts the pointer to a local point through the canvas camera. `OnEndDrag` then asks the parent `ReplaceUIScrollView` to `ReplaceProduct(wc.Index)` whenever the icon exists, `go_index` exists and it has a `UIWarpContentItem`. After that it destroys the icon.

The gap is that once the icon appears, the replace is certain. The pointer position at release is never checked, and no input can abort the drag. The only way to avoid a replace is to never leave the slot. That is an easy state to get out of by accident, because the check runs on every pointer move from the first one. Take a drag that leaves the slot, comes back, and is released over the slot while `go_index` sits at index 3. Today `ReplaceProduct(3)` still runs. After the change it must not, and the icon is simply destroyed.

To detect the release position I reuse `IsAddEntityOverUI`. It already answers exactly the right question: is the pointer over this object? It is already the test that decides when the icon appears. Calling it in `OnEndDrag` with the release event data means "back over the slot" uses the same rule as "left the slot". I call it in `OnEndDrag` rather than trusting a state stored by the last `OnDrag`. A release can come at a position that never produced a final drag event, and the end event carries the true release position.

That raises a question about the icon itself. `InstanceIcon` adds an `Image`, and an Image is a raycast target by default. The icon sits under the pointer:
- in overlay mode its position is the pointer position;
- in the other modes its local position is the converted pointer point relative to this object, which is its parent.

`IsAddEntityOverUI` scans every hit rather than only the first, so the icon would not hide this object from it. But the icon would still be what the EventSystem reports as the object under the pointer during the drag and at release. A purely visual copy should not take part in hit testing at all, so I turn `raycastTarget` off right after the Image is added. This also keeps the new release check honest: the only thing that can make it true is this object.

For the visual cue, each `OnDrag` after the icon exists runs the same check and records the result in a new private `pointerOverSource` field. Only when that value flips does it change the icon's alpha. It uses a dimmed constant alpha while over the slot and full alpha otherwise. Writing the colour only on a flip avoids a `GetComponent<Image>` and a colour write on every pointer move. The icon is created at the moment the pointer is off the slot, with the default white colour. So resetting `pointerOverSource` to false in `OnBeginDrag` and again at the end of `OnEndDrag` keeps the field matched to the icon. The movement code itself stays untouched. The state update comes after the position update, inside the same `null != inst_index` guard.

For Escape I considered checking the key inside `OnDrag`. That only fires when the pointer moves, so holding still and pressing Escape would do nothing. Instead the class gets an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. It acts only when this instance has `startingDrag` set and an icon exists. `Input` is already used here for `mousePosition`, so this adds no new dependency. The cancel destroys the icon immediately.

For the rest of the drag, nothing else has to happen. `OnDrag` already skips all movement when `inst_index` is null. `OnEndDrag` already wraps the whole replace in `null != inst_index`, so a cancelled drag ends with no replace and nothing to clean up. This is why I do not need a separate "cancelled" flag: a missing icon already means "no drop".

There is one subtlety in the Escape path. `inst_index` is static, so every DragUI instance sees the same icon. The `startingDrag` guard matters here. It is per instance and is only true on the object whose drag created the icon. Without it, every list slot's `Update` would destroy a drag that belongs to another slot. In practice that is the same outcome, but reasoning about it is murkier.

Destroying the icon now happens in two places, so I move the `DestroyImmediate` plus null-out into a small static helper. `OnEndDrag` and `Update` both call it. It keeps the existing immediate destroy, because the rest of the class tests `inst_index` against null right after. The new helper methods go at the end of the class, after `InstanceIcon`, so the event handlers stay together at the top.

The case with no EventSystem needs care. `IsAddEntityOverUI` returns false in that case, which today means the icon appears on the first drag frame. With the new check it also means a release is never treated as over the slot, so the replace runs exactly as it does now. I extend the comment on that early return to say so. The case where `go_index` is null at the moment of leaving the slot is also unchanged: `startingDrag` goes true, no icon is built, and neither the dimming nor the Escape path does anything because both need an icon.

The comments need updating in three places. The class summary says the copy is destroyed after the replace; it must now mention the two ways to call the drop off and the dimming. The `inst_index` summary says the instance that ends the drag clears it; a cancel now clears it too. The comment above `ReplaceProduct` lists what must exist for the replace to run; the pointer being off this object joins that list.

For callers nothing else changes. `go_index`, `inst_index`, `goods_struct` and all three handler signatures keep their names and types. `ReplaceUIScrollView` probably still assigns `DragUI.go_index = null` as before, and that keeps working. `ReplaceProduct` is still called with the same `wc.Index` when a drop goes through.

A test should pin down three cases:
- A drag that leaves the slot and is released elsewhere still calls `ReplaceProduct` with the item's index and leaves `inst_index` null.
- A drag that leaves, returns and is released over the slot leaves `inst_index` null but never calls `ReplaceProduct`; while back over the slot, the icon's Image alpha reads the dimmed value, and it returns to 1 after moving off again.
- Escape pressed mid-drag sets `inst_index` to null at once, and the following `OnEndDrag` performs no replace.

A fourth check, that the icon's Image has `raycastTarget` false, guards the hit-testing assumption.

@@ -10,13 +10,15 @@
 /// <summary>
 /// Drag source for a list item. Once the pointer leaves this object, a floating copy of go_index's
 /// image follows the pointer. On release, the parent ReplaceUIScrollView is asked to replace the
-/// product at the item's index, and the copy is destroyed.
+/// product at the item's index, and the copy is destroyed. The drop can be called off: releasing
+/// back over this object, or pressing Escape while dragging, destroys the copy without a replace.
+/// While the pointer is back over this object the copy is dimmed to show that release cancels.
 /// </summary>
 public class DragUI : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
 {
     /// <summary>
     /// Static, so only one floating icon exists across all DragUI instances, and whichever instance
-    /// ends the drag clears it.
+    /// ends or cancels the drag clears it.
     /// </summary>
     public static GameObject inst_index { get; set; }
     public goods_list_struct goods_struct;
@@ -24,11 +26,20 @@
     private EventSystem uiEventSystem;
     private GameObject contentParent;
     private List<RaycastResult> uiRaycastResultCache = new List<RaycastResult>();
+    /// <summary>
+    /// Alpha of the floating icon while the pointer is back over this object, where a release
+    /// cancels the replace.
+    /// </summary>
+    private const float cancelIconAlpha = 0.4f;
+    // Whether the last drag event found the pointer back over this object; only meaningful while
+    // the icon exists.
+    private bool pointerOverSource;
     public static GameObject go_index { get; set; }
     public void OnBeginDrag(PointerEventData data)
     {
 
         startingDrag = false;
+        pointerOverSource = false;
     }
     public void OnDrag(PointerEventData data)
     {
@@ -69,6 +80,9 @@
                         inst_index.transform.localPosition = localPoint;
                     }
                 }
+
+                // Dim the icon while a release here would cancel the drop.
+                UpdateCancelState(data);
             }
             
         }
@@ -80,21 +94,25 @@
         
         if (null != inst_index)
         {
+            // Releasing back over this object calls the drop off, the same as never leaving it.
+            // Checked with the release position, since the last drag event may lag behind it.
+            bool releasedOverSource = IsAddEntityOverUI(data);
             ReplaceUIScrollView ruiscrollview = gameObject.transform.parent.GetComponent<ReplaceUIScrollView>();
-            if (null != ruiscrollview && null != go_index)
+            if (!releasedOverSource && null != ruiscrollview && null != go_index)
             {
                 UIWarpContentItem wc = go_index.GetComponent<UIWarpContentItem>();
                 if (null != wc)
                 {
 
                     // The replace runs before the icon is destroyed. Both go_index and its
-                    // UIWarpContentItem must exist for it to run.
+                    // UIWarpContentItem must exist, and the pointer must be off this object, for it
+                    // to run.
                     ruiscrollview.ReplaceProduct(wc.Index);
                 }
             }
-            UnityEngine.Object.DestroyImmediate(inst_index);
-            inst_index = null;
+            DestroyIcon();
         }
+        pointerOverSource = false;
     }
 
     private bool IsAddEntityOverUI(PointerEventData uiPointerEventData)
@@ -113,7 +131,7 @@
             return false;
         }
         // With no EventSystem, the pointer counts as off this object, so the icon is created on
-        // the first drag frame.
+        // the first drag frame and a release is never treated as a cancel.
         return false;
     }
     private void InstanceIcon(GameObject go_prefab)
@@ -124,6 +142,9 @@
         // Adding an Image also adds a RectTransform, which the GetComponent<RectTransform> calls
         // below depend on.
         Image image_index = inst_index.AddComponent<Image>();
+        // The icon only follows the pointer; it must never be what the pointer is reported to be
+        // over, during the drag or at release.
+        image_index.raycastTarget = false;
         Image image = CoreUtility.findGameObjectComponent<Image>(go_prefab, "Image");
         if (null != image)
         {
@@ -135,4 +156,41 @@
         // non-unit local scale.
         inst_index.transform.localScale = Vector3.one;
     }
+
+    private void Update()
+    {
+        // Escape abandons a drag in progress. The icon goes at once, and because OnEndDrag only
+        // replaces while the icon exists, the drop is skipped. startingDrag keeps other instances
+        // from cancelling a drag that is not theirs.
+        if (startingDrag && null != inst_index && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DestroyIcon();
+        }
+    }
+
+    private void UpdateCancelState(PointerEventData data)
+    {
+        bool overSource = IsAddEntityOverUI(data);
+        if (overSource == pointerOverSource)
+        {
+            return;
+        }
+        pointerOverSource = overSource;
+        Image image_index = inst_index.GetComponent<Image>();
+        if (null != image_index)
+        {
+            Color color = image_index.color;
+            color.a = overSource ? cancelIconAlpha : 1f;
+            image_index.color = color;
+        }
+    }
+
+    private static void DestroyIcon()
+    {
+        if (null != inst_index)
+        {
+            UnityEngine.Object.DestroyImmediate(inst_index);
+            inst_index = null;
+        }
+    }
 }
